UI objects can only be pinned to a fixed map point. The point is taken once, when the object is handed over, so a health bar put over an actor stays behind when the actor walks away. Handing the bar over again does not help, because by then it stands in the UI camera's view and not on the map. We want callers to be able to keep a UI object over a moving map object, at a chosen offset from it. If that map object is destroyed, the UI object should stay over its last point. Objects pinned to a point must behave as they do now.

The class comment promises that a UI object is placed "as a health bar follows its actor", but the code only does this for an actor that stands still. Locate stores uiObject.position in _mapPoints as a plain Vector3, and LateUpdate feeds that same stored value to MapToUICamera every frame. The camera may move and the object keeps up with that, but nothing ever refreshes the map point itself. Anything that walks leaves its UI object behind.

Calling Locate every frame looks like a workaround, but it is a trap. After the first LateUpdate the UI object no longer stands on the map: its position has been overwritten with a place at a fixed depth of 60 in front of the UI camera. A second Locate call would record that place as the map point. A caller would have to move the object back onto the map before each call, which is easy to forget and says nothing about what the object is meant to follow.

So I want a second way in, Follow, which takes the UI object, the map object and an offset in map space. The offset is explicit and not measured from where the UI object stands at the call, for the reason just given: a bar that is already being placed could not be measured sensibly against a new actor. With an explicit offset, the same bar can be handed from one actor to the next without any preparation. The offset is simply added to the map object's position, so it does not turn with the actor, which suits a bar that should stay above a head.

For storage I considered replacing the Vector3 values in _mapPoints with a richer type. I prefer to leave that dictionary as the one record of where each object stands and to add _mapTargets beside it, holding a target only for objects that follow something. Fixed objects then have no target and keep the value they were stored with. The recorded point also doubles as the last known point, which is exactly what is needed when the target goes away.

Each frame UpdateMapPoint decides which point to use. With no target it returns the stored point. With a live target it adds the offset to the target's position, writes the result back to _mapPoints and returns it. With a destroyed target it drops the target and returns the stored point, so the bar rests where the actor was last seen and its owner can fade or destroy it. The write back happens while LateUpdate is looping, but that loop runs over a new List copied from the dictionary, so it is safe.

Take an actor at (3, 0, 0) with a bar at (3, 2, 0). Under the present code Locate stores (3, 2, 0), and when the actor walks to (8, 0, 0) MapToUICamera still receives (3, 2, 0). With Follow and an offset of (0, 2, 0) it receives (3, 2, 0) at first and (8, 2, 0) once the actor has moved. If the actor is then destroyed, it goes on receiving (8, 2, 0).

The two calls have to be able to replace each other. If Locate only set the point, an object that had been following something would have its new point overwritten in the next LateUpdate, so Locate must also remove any target. Removing a key that is absent does nothing, so fixed objects see no difference. Follow in turn sets both the point and the target, which covers an object that was pinned before or that followed something else. When a UI object is destroyed, both dictionaries have to let it go, otherwise _mapTargets would gather dead keys level after level.

The existing callers, the map stars visual and the timer ticker, each pass their own transform to Locate, and that signature stays as it is. Without a locator Follow does nothing, just as Locate does nothing today. One limit remains: an actor moved in some other LateUpdate may be read before it moves, so its bar could trail by a frame. Movement in Update is not affected.

A play mode test should pin down that a followed object's placement changes when its map object moves, and matches that of an object pinned at the same map point. It should also check that destroying the map object leaves the UI object over the last point while the map camera moves, that Locate after Follow ends the following, and that a second Follow switches to the new map object. An object handed only to Locate should be checked beside a moving actor to show that it stays on its point.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// Part of the map camera that places UI objects over map objects.
-/// A UI object handed to Locate stands at a map point (where it is when handed over); each
-/// frame it is put where that point shows through the map camera, in the UI camera's view at a
-/// fixed depth in front of it, as a health bar follows its actor. There is one locator, the map
-/// camera's, from Init until the camera goes.
+/// A UI object handed to Locate stands at a map point (where it is when handed over); one handed
+/// to Follow stands over a map object that may move, as a health bar follows its actor. Each
+/// frame it is put where its point shows through the map camera, in the UI camera's view at a
+/// fixed depth in front of it. There is one locator, the map camera's, from Init until the
+/// camera goes.
 /// </summary>
 public class UIObjectLocator : MonoBehaviour
 {
@@ -15,11 +16,21 @@
     /// </summary>
     private const float UI_DEPTH = 60f;
 
+    /// <summary>
+    /// The map object a UI object follows, and how far from it on the map the UI object stands.
+    /// </summary>
+    private struct MapTarget
+    {
+        public Transform mapObject;
+        public Vector3 offset;
+    }
+
     private static UIObjectLocator _instance;
 
     private Camera _mapCamera;
     private Camera _uiCamera;
     private Dictionary<Transform, Vector3> _mapPoints = new Dictionary<Transform, Vector3>();
+    private Dictionary<Transform, MapTarget> _mapTargets = new Dictionary<Transform, MapTarget>();
 
     public void Init(App app)
     {
@@ -37,6 +48,21 @@
         if (null != _instance)
         {
             _instance._mapPoints[uiObject] = uiObject.position;
+            _instance._mapTargets.Remove(uiObject);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the UI object over the map object as that moves, at the offset from it on the map.
+    /// Once the map object is destroyed the UI object stays over its last point; Locate ends the
+    /// following. Without a map camera the object stays where it is.
+    /// </summary>
+    public static void Follow(Transform uiObject, Transform mapObject, Vector3 mapOffset)
+    {
+        if (null != _instance)
+        {
+            _instance._mapPoints[uiObject] = mapObject.position + mapOffset;
+            _instance._mapTargets[uiObject] = new MapTarget { mapObject = mapObject, offset = mapOffset };
         }
     }
 
@@ -44,15 +70,36 @@
     {
         foreach (var pair in new List<KeyValuePair<Transform, Vector3>>(_mapPoints))
         {
-            // Objects destroyed with their level are let go.
+            // Objects destroyed with their level are let go, along with what they follow.
             if (null == pair.Key)
             {
                 _mapPoints.Remove(pair.Key);
+                _mapTargets.Remove(pair.Key);
                 continue;
             }
 
-            pair.Key.position = MapToUICamera(pair.Value);
+            pair.Key.position = MapToUICamera(UpdateMapPoint(pair.Key, pair.Value));
         }
+    }
+
+    private Vector3 UpdateMapPoint(Transform uiObject, Vector3 lastPoint)
+    {
+        MapTarget target;
+        if (!_mapTargets.TryGetValue(uiObject, out target))
+        {
+            return lastPoint;
+        }
+
+        // The map object is gone: the UI object stays over the last point.
+        if (null == target.mapObject)
+        {
+            _mapTargets.Remove(uiObject);
+            return lastPoint;
+        }
+
+        Vector3 mapPoint = target.mapObject.position + target.offset;
+        _mapPoints[uiObject] = mapPoint;
+        return mapPoint;
     }
 
     private Vector3 MapToUICamera(Vector3 mapPoint)
